A range of rich text elements cannot be viewed as XML from outside the assembly. The only public rendering is one element's `ToString`, which omits the element's content and leaves a start element's tag open, so joining the strings does not give usable XML.

We want a well-formed XML fragment for any sequence of elements, content included and scopes nested, either as a string (optionally indented) or written to a caller's `XmlWriter` without closing anything the caller opened. Ranges cut from the middle of a document must work too, with missing starts or ends visibly marked. `ToString` output stays as it is.

The public route from an element to XML today is `ToString`. It opens the tag with `XmlName`, passes a `RichTextAttributeWriter` and a null serializer to `WriteXmlAttributes`, and reads the buffer back. Its own comment says that `WriteXmlContent` is never called. The method that does write both attributes and content, `InternalWriteXml`, is internal and expects its caller to open and close the element. So code in another assembly can see a tag, but not what the element carries.

The second gap is about scopes. Rich text is a flat run of elements in which start elements open a scope and end elements close it, and `ToString` looks at one element at a time. Take a start element whose `XmlName` is `Paragraph`, then a self-contained element named `Run` with a `Text` attribute of `abc`, then an end element. The first gives `<Paragraph>` and the second gives `<Run Text="abc" />`. The third, if it uses this same `ToString`, takes the branch for elements that are not starts and produces an empty tag with its own name. Joined together, that never closes `Paragraph`, so it is not XML.

With the new code the same three elements give `<Paragraph><Run Text="abc" /></Paragraph>` when indentation is off. The end element writes no tag of its own; it closes the innermost scope that the range has opened. If the start element also has content, that content appears directly after its opening tag, ahead of the run, because `InternalWriteXml` writes attributes first and then content.

I do not want to widen `ToString` to do this. It has no serializer to offer, and its contract is one element's tag for debugging. Including content there would change text that people may already compare or log, and it still could not nest anything, because nesting is a property of a sequence. It therefore keeps its behaviour and only gains a remark pointing to the range version.

I also considered making `InternalWriteXml` public. That would hand every caller the job of opening the element, deciding whether to close it, and tracking depth. Those decisions follow directly from `IsStart` and `IsEnd`, which this class defines, so they belong here. Two static methods cover the need: `WriteXmlFragment` works on any `XmlWriter`, and `ToXmlFragment` wraps it for a string. Both take an `IEnumerable<RichTextElement>`, since callers elsewhere hold their ranges variously as arrays, as `ReadOnlyCollection<RichTextElement>` and as plain enumerables.

Ranges are often incomplete. A caller that keeps only the text after a search hit may well hold an end element whose start lies before the range, or a start whose end lies beyond it. Calling `WriteFullEndElement` with nothing open makes the writer throw, and throwing is a poor answer for something meant to help people inspect text. Dropping the element silently would hide exactly the imbalance that someone is probably looking for.

So an unmatched end becomes an XML comment, and a scope that is still open when the range runs out gets a comment just before it is closed. A range of only an end element gives `<!-- scope started before this range -->`. A range of only the `Paragraph` start gives `<Paragraph><!-- scope ends after this range --></Paragraph>`. Both are legal in a fragment, and a reader that ignores comments sees only the elements.

The depth counter is local to `WriteXmlFragment` and starts at zero. That matters when the caller's writer already has elements open, for instance a wrapper element around the fragment. An unmatched end in the range must not close the caller's wrapper, and the loop at the end must not close it either. Asking the writer for its state would not separate the caller's elements from ours, whereas counting our own does.

For scopes I use `WriteFullEndElement` rather than `WriteEndElement`. A start element followed at once by its end then appears as `<Paragraph></Paragraph>`, while a self-contained element without content appears as `<Run />`. `ToString` already makes that distinction by leaving start tags open, and it would be a pity to lose it in the fuller view. The self-contained case closes with `WriteEndElement` inside `InternalWriteXmlElement`, as `ToString` does.

The order of the tests needs some care, because nothing in the abstract properties forbids an element from answering true to both `IsStart` and `IsEnd`. `ToString` consults only `IsStart`, so I follow it: an element is treated as an end only when it is not also a start. The scope it opens is counted and closed like any other, and the output stays well formed.

The serializer must not be null in the new methods. `ToString` gets away with null because attribute overrides are expected to cope with it, but no such promise exists for `WriteXmlContent`, and some overrides probably lean on the serializer for nested data. Rejecting null up front gives a clear error in place of a failure deep inside an override. I record both expectations in the documentation of the two hooks, including that a content override must close whatever it opens, since the depth count depends on it.

The settings for a fragment are now needed in two places, so they move into `CreateFragmentSettings`, which takes the indentation choice. `ToString` passes false and gets the same two settings that it assigns today: no indentation and `ConformanceLevel.Fragment`. In `ToXmlFragment` the `XmlWriter` is disposed before the string is read, so nothing is left in its buffer. `ToString` cannot work that way, because disposing the writer would close the tag it deliberately leaves open.

Tests should pin the nested example exactly, then the lone end, the lone start, an immediately closed scope, and an empty sequence, which gives an empty string. One test should open a wrapper element on its own writer, write a range with an unmatched end, and then close the wrapper successfully. Another should use an element with real content and check that it is present in the fragment while `ToString` still omits it. A null writer, sequence or serializer should each raise `ArgumentNullException`.

One thing still has to be checked. The class carries `ObjectiveCVisible`, so I need to confirm that whatever consumes that attribute accepts static members taking an `IEnumerable`. Existing callers are otherwise untouched: no abstract member is introduced, so subclasses need no work, and the XML written through `InternalWriteXml` keeps its shape because that method's body stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Sytato.Utility;
@@ -12,7 +13,8 @@
 	/// <remarks>There are two types of elements; start-elements (such as <see
 	/// cref="RichTextTag"/> and <see cref="RichTextData"/>) mark the beginning of a series
 	/// of nested scopes; and end-elements (represented by <see cref="RichTextEndElement"/>)
-	/// mark the ends of those scopes.</remarks>
+	/// mark the ends of those scopes. Use <see cref="ToXmlFragment"/> or <see
+	/// cref="WriteXmlFragment"/> to view a range of elements as nested XML.</remarks>
 	[ObjectiveCVisible]
 	public abstract class RichTextElement
 	{
@@ -37,6 +39,8 @@
 		/// <value>
 		/// <b>true</b> if this element is an end element; otherwise <b>false</b>.
 		/// </value>
+		/// <remarks>In an XML fragment, an end element has no tag of its own; it closes the
+		/// innermost scope that is open.</remarks>
 		/// <seealso cref="RichTextEndElement"/>
 		/// <seealso cref="IsStart"/>
 		public abstract bool IsEnd { get; }
@@ -82,19 +86,15 @@
 		/// Returns a string representing of the XML block.
 		/// </summary>
 		/// <returns>A string representing of the XML block.</returns>
+		/// <remarks>The string holds only the tag and attributes of this one element. Use <see
+		/// cref="ToXmlFragment"/> to include content and nested scopes.</remarks>
 		public override string ToString()
 		{
 			// Builds a one-element XML fragment for debugging display. The null serializer means
 			// WriteXmlAttributes overrides must not rely on a serializer here.
 			using (StringWriter writer = new StringWriter())
 			{
-				XmlWriterSettings settings = new XmlWriterSettings();
-				settings.Indent = false;
-				// Fragment conformance lets the writer produce an open start tag with no root
-				// element and no XML declaration.
-				settings.ConformanceLevel = ConformanceLevel.Fragment;
-
-				using (XmlWriter xmlWriter = XmlWriter.Create(writer, settings))
+				using (XmlWriter xmlWriter = XmlWriter.Create(writer, CreateFragmentSettings(false)))
 				{
 					xmlWriter.WriteStartElement(XmlName);
 					// Only the attributes are written here. WriteXmlContent is never called, so
@@ -129,6 +129,86 @@
 		#region Serialization
 
 		/// <summary>
+		/// Returns the XML of a range of elements, including their content, with each scope
+		/// nested in the scope that contains it.
+		/// </summary>
+		/// <param name="elements">The elements, in document order.</param>
+		/// <param name="serializer">The serializer.</param>
+		/// <param name="indent"><b>true</b> to indent nested elements; <b>false</b> to add no
+		/// white space.</param>
+		/// <returns>A well-formed XML fragment, which may have any number of top-level
+		/// elements.</returns>
+		/// <remarks>See <see cref="WriteXmlFragment"/> for the treatment of scopes that are
+		/// not complete within the range.</remarks>
+		public static string ToXmlFragment(IEnumerable<RichTextElement> elements, RichTextSerializer serializer, bool indent)
+		{
+			using (StringWriter writer = new StringWriter())
+			{
+				using (XmlWriter xmlWriter = XmlWriter.Create(writer, CreateFragmentSettings(indent)))
+					WriteXmlFragment(xmlWriter, elements, serializer);
+
+				// Disposing the XmlWriter has flushed everything into the StringWriter.
+				return writer.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Writes the XML of a range of elements, including their content, with each scope
+		/// nested in the scope that contains it.
+		/// </summary>
+		/// <param name="writer">The writer to which the elements are written.</param>
+		/// <param name="elements">The elements, in document order.</param>
+		/// <param name="serializer">The serializer.</param>
+		/// <remarks>The range need not be balanced. An end element whose start element is not
+		/// in the range is written as a comment. A scope whose end element is not in the range
+		/// is closed after the last element, preceded by a comment. XML elements that were
+		/// already open on the writer are left open.</remarks>
+		public static void WriteXmlFragment(XmlWriter writer, IEnumerable<RichTextElement> elements, RichTextSerializer serializer)
+		{
+			if (writer == null)
+				throw new ArgumentNullException("writer");
+			if (elements == null)
+				throw new ArgumentNullException("elements");
+			if (serializer == null)
+				throw new ArgumentNullException("serializer");
+
+			// Only scopes opened by this method are counted, so that an unmatched end element
+			// cannot close an XML element that belongs to the caller.
+			int openScopes = 0;
+
+			foreach (RichTextElement elem in elements)
+			{
+				if (elem.IsEnd && !elem.IsStart)
+				{
+					if (openScopes > 0)
+					{
+						// The full end tag tells an empty scope from a self-contained element.
+						writer.WriteFullEndElement();
+						openScopes--;
+					}
+					else
+					{
+						writer.WriteComment(c_unmatchedEndComment);
+					}
+				}
+				else
+				{
+					elem.InternalWriteXmlElement(writer, serializer);
+					if (elem.IsStart)
+						openScopes++;
+				}
+			}
+
+			// Close the scopes that continue past the end of the range, innermost first.
+			while (openScopes > 0)
+			{
+				writer.WriteComment(c_unmatchedStartComment);
+				writer.WriteFullEndElement();
+				openScopes--;
+			}
+		}
+
+		/// <summary>
 		/// When overridden in a derived class, gets the name of the XML tag to use when
 		/// serializing this element.
 		/// </summary>
@@ -139,7 +219,8 @@
 		/// writer.
 		/// </summary>
 		/// <param name="writer">The writer</param>
-		/// <param name="serializer">The serializer.</param>
+		/// <param name="serializer">The serializer, or <b>null</b> when called by <see
+		/// cref="ToString"/>.</param>
 		protected virtual void WriteXmlAttributes(RichTextAttributeWriter writer, RichTextSerializer serializer)
 		{
 		}
@@ -150,6 +231,9 @@
 		/// </summary>
 		/// <param name="writer">The writer to which the content is written.</param>
 		/// <param name="serializer">The serializer.</param>
+		/// <remarks>An override must close every XML element that it opens. The elements in the
+		/// scope of a start element are written after its content, and would otherwise be nested
+		/// in the wrong place.</remarks>
 		protected virtual void WriteXmlContent(XmlWriter writer, RichTextSerializer serializer)
 		{
 		}
@@ -208,6 +292,19 @@
 		}
 
 		/// <summary>
+		/// Writes the tag, attributes and content of this element. The XML element of a start
+		/// element is left open, and the caller must close it at the end of the scope; any other
+		/// element is closed here.
+		/// </summary>
+		internal void InternalWriteXmlElement(XmlWriter writer, RichTextSerializer serializer)
+		{
+			writer.WriteStartElement(XmlName);
+			InternalWriteXml(writer, serializer);
+			if (!IsStart)
+				writer.WriteEndElement();
+		}
+
+		/// <summary>
 		/// Internal entry point into the protected virtual reader. Overrides call the base first,
 		/// so attributes are read from the base class down.
 		/// </summary>
@@ -220,6 +317,27 @@
 		{
 			ReadXmlContent(reader, serializer);
 		}
+
+		#endregion
+
+		#region Private members
+
+		/// <summary>
+		/// Creates the writer settings for XML that is not a whole document.
+		/// </summary>
+		private static XmlWriterSettings CreateFragmentSettings(bool indent)
+		{
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.Indent = indent;
+			// Fragment conformance lets the writer produce an open start tag or several
+			// top-level elements, with no root element and no XML declaration.
+			settings.ConformanceLevel = ConformanceLevel.Fragment;
+			return settings;
+		}
+
+		// These mark the places where a range of elements cuts through a scope.
+		private const string c_unmatchedEndComment = " scope started before this range ";
+		private const string c_unmatchedStartComment = " scope ends after this range ";
 
 		#endregion
 	}
